The start-up error test runs four unrelated error paths (unknown token, no saved session, need_upgrade, unreachable server) inside one fact. When one of them breaks, the report names only the combined test, and the paths after it never run. The quit checks are also weak. Nothing checks that the app waits for OK before quitting. A quit flag left over from the upgrade case could hide a broken OK button in the unreachable-server case. Each error path should be reported on its own, and a wrong quit or a missing quit should fail with a message that says what went wrong.

Today `Start_up_errors_lead_to_Launch_or_quit` is one `[Fact]` that runs four scenarios in a row. A comment and a `Harness.Fresh` call separate them. xUnit stops a fact at the first failed assertion. If the unknown-token case fails its `Harness.Output.Last()` check, the no-session, need_upgrade and unreachable-server paths are never exercised in that run, and the report only names the combined test. For a test about error handling, that is a poor error report in its own right.

The quit assertions have a subtler gap. Both the need_upgrade case and the unreachable-server case end with a bare `Assert.True(Engine.QuitRequested)` after clicking `MessagePanel/Button_OK`. Neither checks the flag before the click. A start-up that quit on its own, without waiting for the player, would pass. In the combined test, the second `Assert.True` also follows a case that has just set the flag. Whether it proves anything depends on `Harness.Fresh` resetting `Engine.QuitRequested`. It probably does, since every case leans on `Fresh` for a clean state, but the test never shows it. Asserting the flag is false right before the click closes both holes. The later true then means the OK button caused the quit.

The Launch paths have the opposite gap. The unknown-token case and the no-saved-session case check that Launch is reached, but nothing says the app did not also ask to quit. A confused error branch that both changed scene and quit would pass.

I am splitting the fact into four: one for the unknown token, one for no saved session, one for need_upgrade and one for the unreachable server. Each keeps its existing setup and assertions unchanged. Each already starts with `Harness.Fresh`, so the split needs no new setup. The per-case comments become method names, plus one short comment on why the cases are separate. The other way the code suggests is to keep the single fact and attach user messages to every assertion. That would label the failing line, but it would still skip the remaining paths after the first failure, so I am not doing it alone.

Beyond the split, I am adding `Assert.False(Engine.QuitRequested, ...)` at the end of both Launch cases. I am also adding it just before the OK click in both quit cases. The existing `Assert.True(Engine.QuitRequested)` calls get user messages, which xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` support. A failure then says "Confirming the upgrade message did not quit" instead of "Expected True, Actual False". No existing check is dropped or loosened. The message texts, the `"9.0"` version, the `"scene: Launch"` string and the address restore in `finally` stay exactly as they are.

Here is one example. Suppose the unreachable-server branch stops quitting on OK. Under the present lines, the final `Assert.True(Engine.QuitRequested)` could still pass if the flag survived from the need_upgrade case. Under the new lines, that case runs in its own fact with its own `Fresh`. The pre-click `Assert.False` passes and the post-click assertion fails with "Confirming the connection message did not quit." Suppose instead that the unknown token makes the app quit as well as go to Launch. Today that passes. After the change, it fails with "An unknown token should lead to Launch, not to a quit."

For edge cases, the unreachable-server test still swaps `GAME_SERVER_TAIWAN` and restores it in `finally`, and the comment about later tests keeping the normal server stays true. Because xUnit does not promise an order between facts, the new pre-click `Assert.False` checks rely on `Harness.Fresh` clearing the quit flag. That still has to be confirmed in the harness, but the file header already promises that each case starts fresh.

I am not asserting the unreachable-server message text. The test does not pin it, and I do not want to guess it. I am also not asserting an absence of message panels on the no-session path, because the Launch scene may show its own UI. The quit flag is the part these paths clearly define.

@@ -78,9 +78,10 @@
 		Assert.DoesNotContain("shan1", PlayerPrefs.GetString("pp_sound"));
 	}
 
+	// Each start-up error path is its own case, so a failure names the path that broke and one
+	// broken path does not keep the others from running.
 	[Fact]
-	public void Start_up_errors_lead_to_Launch_or_quit() {
-		// A token the server doesn't know: the session is cleared, then Launch.
+	public void An_unknown_token_clears_the_session_and_leads_to_Launch() {
 		Harness.Fresh("nope", "zed");
 		SceneManager.LoadScene("Main");
 		Harness.Until(() => Harness.Count("MessagePanel") == 1);
@@ -90,22 +91,33 @@
 		// Waiting a few frames gives the scene change time to reach Output.
 		Harness.Frames(0.1f);
 		Assert.Equal("scene: Launch", Harness.Output.Last());
+		// A rejected session goes back to Launch; it is not a reason to quit.
+		Assert.False(Engine.QuitRequested, "An unknown token should lead to Launch, not to a quit.");
+	}
 
-		// No saved session: Launch.
+	[Fact]
+	public void No_saved_session_leads_to_Launch() {
 		Harness.Fresh(null);
 		SceneManager.LoadScene("Main");
 		Harness.Until(() => Harness.Output.Contains("scene: Launch"));
+		Assert.False(Engine.QuitRequested, "A missing session should lead to Launch, not to a quit.");
+	}
 
-		// need_upgrade: a message, then quit.
+	[Fact]
+	public void Need_upgrade_shows_the_version_and_quits_after_OK() {
 		Harness.Fresh();
 		Harness.Server.Data["min_app_version"] = "9.0";
 		SceneManager.LoadScene("Main");
 		Harness.Until(() => Harness.Count("MessagePanel") == 1);
 		Assert.Equal("請更新到最新版本 9.0", Harness.Text("MessagePanel/Text"));
+		// The quit waits until the player has confirmed the message.
+		Assert.False(Engine.QuitRequested, "The app quit before the upgrade message was confirmed.");
 		Harness.Click("MessagePanel/Button_OK");
-		Assert.True(Engine.QuitRequested);
+		Assert.True(Engine.QuitRequested, "Confirming the upgrade message did not quit.");
+	}
 
-		// The server is not running: a message, then quit.
+	[Fact]
+	public void An_unreachable_server_shows_a_message_and_quits_after_OK() {
 		Harness.Fresh();
 		string address = Environment.GetEnvironmentVariable("GAME_SERVER_TAIWAN");
 		// The address is restored in finally, so a timeout here leaves later tests with the normal
@@ -117,7 +129,8 @@
 		} finally {
 			Environment.SetEnvironmentVariable("GAME_SERVER_TAIWAN", address);
 		}
+		Assert.False(Engine.QuitRequested, "The app quit before the connection message was confirmed.");
 		Harness.Click("MessagePanel/Button_OK");
-		Assert.True(Engine.QuitRequested);
+		Assert.True(Engine.QuitRequested, "Confirming the connection message did not quit.");
 	}
 }
